The GIF cell's bind logic is harder to follow than it should be. The happy path sits three `if` levels deep inside a try/finally. The "clear the cell" pair of calls is written out twice. The "is this GIF still the bound one" comparison appears three times. The "load bytes and start the animation" pair is duplicated in the animated-download helper. I want the binding flow flattened so each stage reads top to bottom and bails out early, with the repeated view operations written once. Behaviour must stay exactly the same: same stale-result checks, same spinner handling, same images shown.

`BindAsync` does four things in order. It rejects a missing list or an out-of-range index. It skips a rebind of the same GIF. It sizes the cell from the aspect ratio. Then it loads a still frame followed by the animated bytes, checking after the decode and after the animated download whether the holder has been rebound in the meantime. The logic is sound, but its shape makes it hard to verify.

The load stage is the main problem. Inside the `try`, the code nests `if (still != null)`, then `if (_currentGif.Equals(gif))`, then a combined `image != null && _currentGif.Equals(gif)`. The real work, setting the bitmap and starting the animation, sits three blocks in. To confirm that every exit still reaches the `finally` and that every check runs in the right order, a reader has to track the braces. Because all of this lives in a `try` with a `finally`, an early `return` from any point still runs the `finally`. That means the nesting buys nothing: guard clauses that return give the same control flow with one level of indentation.

The repeated fragments are the second issue. `_imageView.SetImageDrawable(null); _imageView.StopAnimation();` appears once in the invalid-index branch and again just before the `try`. `_currentGif.Equals(gif)` appears in the still check, the animated check and the `finally`. `SetBytes` followed by `StartAnimation` appears in `BindAsync` and again in `DisplayAnimatedImageAsync`. Each pair is one idea, and spelling it out each time makes it easy for the copies to drift apart. For example, someone could later add a reset step to one "clear" site and forget the other.

My plan is to introduce three small private helpers and rewrite the load stage as a straight sequence of guard clauses. `ClearImage` does the drawable reset and animation stop. `IsCurrent(Data gif)` answers whether the given GIF is still the bound one. `ShowAnimation(byte[] data)` hands the bytes to the view and starts playback. All three stay private, so nothing outside the class changes. The adapter constructs the holder with a context and view, subscribes to `Click`, and casts to call bind. None of that is touched: the constructor, the `Click` field, `Context` and the `BindAsync` signature all stay as they are.

`IsCurrent` needs care to keep today's semantics exactly. The existing in-flight checks call `_currentGif.Equals(gif)` with no null guard, so a null item from the list would throw there. I keep the helper as a plain `_currentGif.Equals(gif)` rather than "improving" it to `object.Equals` or adding a null check. Either of those would quietly change what happens for a null entry: it would no longer fault the task. The early same-GIF check does have a null guard today, `_currentGif != null && _currentGif.Equals(gif)`. I keep that guard at the call site and only replace the second half with `IsCurrent(gif)`. Both halves then mean exactly what they meant before, including on the very first bind, when `_currentGif` is still null.

The reordered load stage reads as follows. Await the still bytes; if they are null, return. Decode them. If the GIF is no longer current, return. Set the bitmap. Await the animated bytes; if they are null or the GIF is no longer current, return. Otherwise call `ShowAnimation`. The `finally` keeps its single check, now written `IsCurrent(gif)`, and hides the spinner only for the latest bind. The comments about the rebind race move with the checks they describe, so they stay accurate.

I considered two alternatives. The first is to split the still and animated stages into two separate async helpers, in the style of the existing `DisplayImageStillAsync` and `DisplayAnimatedImageAsync`. Those helpers work from URLs and `_currentGif`, while `BindAsync` works from the search wrapper by index with a cancellation token. Merging the two approaches would change which URLs are downloaded and how, which is not a refactor. The second is to also extract the sizing block into its own helper. Its input is whatever `GetImageSize` returns, a type I would have to name in a parameter, and it is already a short, linear block. I leave it where it is.

The two URL-based helpers stay. The rule is not to remove anything for looking unused, and both may still be reached through other paths. `DisplayAnimatedImageAsync` does benefit from `ShowAnimation`, since its success branch is the same `SetBytes` plus `StartAnimation` pair followed by `return`. `DisplayImageStillAsync` does not quite match `ClearImage`. It clears the drawable, calls `ForceLayout`, and only calls `StopAnimation` when a GIF is bound. Routing it through `ClearImage` would add a `StopAnimation` call in the no-GIF case, so I leave it alone.

Example one: a first bind at index 3 where both downloads succeed and nothing rebinds. Today, `_currentGif` is null, so the same-GIF check fails. The cell is sized and cleared, the still is decoded and set, the animated bytes arrive, the check passes, and `SetBytes`/`StartAnimation` run. The `finally` then hides the spinner. Under the new lines the sequence is the same: `ClearImage`, then each guard clause falls through, `SetImageBitmap`, `ShowAnimation`, and the `finally` hides the spinner.

Example two: the still download returns null. Today the outer `if` is skipped, control reaches the `finally`, the GIF is still current, and the spinner is hidden with an empty cell. Under the new lines the first guard returns, the `finally` runs, `IsCurrent(gif)` is true, and the spinner is hidden in the same way.

Example three: the holder is rebound to GIF B while GIF A's still is decoding. Today, when A's decode finishes, `_currentGif.Equals(A)` is false. The bitmap is not set, the animated download is never requested, and A's `finally` leaves the spinner alone for B. Under the new lines, A's second guard returns at the same point, before `SetImageBitmap` and before `GetImageAsync`. Its `finally` sees `IsCurrent(A)` as false and does nothing. The animated check behaves the same way for a rebind that lands during the second download.

A test should pin down the spinner and image behaviour in each of these cases. It should cover a full success, a null still, a null animated result, and a rebind between the two awaits. The last case should assert that the stale bind neither sets the bitmap nor hides the newer bind's spinner. It should also confirm that binding an out-of-range index clears the image and stops animation, and that rebinding an equal GIF returns without clearing anything. Those cases show the guard-clause rewrite and the helper extraction are observably identical to the nested version.

@@ -59,15 +59,14 @@
             // A missing list or an out-of-range index leaves the cell empty and still.
             if (searches == null || index < 0 || index >= searches.Count)
             {
-                _imageView.SetImageDrawable(null);
-                _imageView.StopAnimation();
+                ClearImage();
                 return;
             }
 
             var gif = searches[index];
             // Rebinding the same GIF, for example after a NotifyItemChanged for selection, keeps
             // the loaded image and does not download again.
-            if (_currentGif != null && _currentGif.Equals(gif))
+            if (_currentGif != null && IsCurrent(gif))
             {
                 return;
             }
@@ -91,34 +90,36 @@
 
             var cts = new CancellationTokenSource();
 
-            _imageView.SetImageDrawable(null);
-            _imageView.StopAnimation();
+            ClearImage();
             try
             {
                 var still = await searches.GetImageStillAsync(index, cts.Token);
-                if (still != null)
+                if (still == null)
                 {
-                    var stillImage = await BitmapFactory.DecodeByteArrayAsync(still, 0, still.Length);
-                    // The holder may have been rebound while decoding, so the bitmap is shown only
-                    // if this GIF is still current. The animated bytes are checked the same way.
-                    if (_currentGif.Equals(gif))
-                    {
-                        _imageView.SetImageBitmap(stillImage);
+                    return;
+                }
 
-                        var image = await searches.GetImageAsync(index, cts.Token);
-                        if (image != null && _currentGif.Equals(gif))
-                        {
-                            _imageView.SetBytes(image);
-                            _imageView.StartAnimation();
-                        }
-                    }
+                var stillImage = await BitmapFactory.DecodeByteArrayAsync(still, 0, still.Length);
+                // The holder may have been rebound while decoding, so the bitmap is shown only
+                // if this GIF is still current. The animated bytes are checked the same way.
+                if (!IsCurrent(gif))
+                {
+                    return;
                 }
+                _imageView.SetImageBitmap(stillImage);
+
+                var image = await searches.GetImageAsync(index, cts.Token);
+                if (image == null || !IsCurrent(gif))
+                {
+                    return;
+                }
+                ShowAnimation(image);
             }
             finally
             {
                 // Only the latest bind hides the spinner, so an older, finished bind cannot hide a
                 // newer bind's progress bar.
-                if (_currentGif.Equals(gif))
+                if (IsCurrent(gif))
                 {
                     _progressBar.Visibility = ViewStates.Gone;
                 }
@@ -159,13 +160,39 @@
                 // in progress.
                 if (animatedData != null && url.Equals(_currentGif.Images.FixedHeightSmall.Url))
                 {
-                    _imageView.SetBytes(animatedData);
-                    _imageView.StartAnimation();
+                    ShowAnimation(animatedData);
                     return;
                 }
             }
 
             _imageView.StopAnimation();
         }
+
+        /// <summary>
+        /// Empties the cell and stops any running animation.
+        /// </summary>
+        private void ClearImage()
+        {
+            _imageView.SetImageDrawable(null);
+            _imageView.StopAnimation();
+        }
+
+        /// <summary>
+        /// Whether the given GIF is still the one bound to this holder. Only called once a bind
+        /// has set _currentGif.
+        /// </summary>
+        private bool IsCurrent(Data gif)
+        {
+            return _currentGif.Equals(gif);
+        }
+
+        /// <summary>
+        /// Loads the animated GIF bytes into the cell and starts playback.
+        /// </summary>
+        private void ShowAnimation(byte[] data)
+        {
+            _imageView.SetBytes(data);
+            _imageView.StartAnimation();
+        }
     }
 }
